Delayed calls scheduled through the helper cannot be stopped once they start. This matters most for repeating calls: passing an iterations value of 0 or less makes the callback run forever, and the upload loop already starts one this way. A single delayed call is just as stuck; if the screen or feature that scheduled it goes away, the callback still fires later.

Callers need a way to keep hold of a delayed call and cancel it before its next callback. Existing calls that ignore the result must keep working exactly as they do now.

Today `PerformWithDelayRealtime`, `PerformWithDelay` and `PerformWithDelayFrame` are all `void`. Each one passes its enumerator to `instance.StartCoroutine` and throws away the `Coroutine` that Unity returns. The enumerators themselves have no exit other than finishing their count, and the forever branch is a bare `while(true)`. So once a caller schedules something, nothing outside the helper can reach it.

The upload code calls `PerformWithDelay(GetRequestIntervalSec(), UploadLogList, -1)`, which takes the forever branch. That may be intended for an uploader that lives as long as the app. It still shows the gap: the API invites endless loops and gives no way to end them. A one-shot delay has the same problem on a smaller scale. A caller that schedules a callback and then tears itself down cannot stop that callback from firing into a stale object.

The most direct fix follows from what the methods already do. Each one can return the `Coroutine` from `StartCoroutine` instead of discarding it, and the class can offer a static method that stops that coroutine on `instance`. `StopCoroutine` with a `Coroutine` handle is the standard Unity way to end one coroutine, and `StopCoroutine` is already reachable, since every call runs on the single helper object.

The return type changes from `void` to `Coroutine`. This stays compatible with every existing call. All current callers use these methods as statements and ignore any result, so the new value is simply dropped and the behaviour is unchanged. No caller passes these methods as a method group to an `Action`-typed delegate, where a return type would matter.

I consider mirroring the any-key API instead, where `AddOnAnyKey` hands out an increasing int and `RemoveOnAnyKey` takes it back. That would need a dictionary from id to `Coroutine`, and the enumerators would have to remove their own entry when they finish.

There is an ordering trap in that approach. `PerformWithDelayFrame` with `delayFrame` of 0 runs the callback and finishes inside `StartCoroutine`, before the id could be stored. The entry would be added after the coroutine is already gone and would never be cleaned up. Returning the handle avoids all of that bookkeeping.

Stopping a coroutine that has already finished is a harmless no-op in Unity, so stale handles need no tracking. I also rule out `StopAllCoroutines`. Other code starts its own coroutines on the same instance, such as the audio mute coroutine in the ads code and the inventory queries in the IAP manager. Pending network requests also run there, and stopping everything would kill all of them.

The cancel method ignores a null handle. That covers a caller whose field was never assigned because nothing was scheduled. It probably also covers the case where Unity returns no handle for a coroutine that completed synchronously, as a zero-frame delay does.

Cancelling takes effect at the next yield point. If the callback for the current step has already run, it is not undone; only later callbacks are skipped. Cancelling from inside the callback also works: the coroutine is then suspended at its next `WaitForSeconds`, and `StopCoroutine` prevents it from resuming.

Some comments become false or incomplete and need updating. The class summary says the helper runs delay functions, so I note there that delayed calls can be cancelled. The summaries on the three methods only say "With callback", so they should mention the returned handle. The enumerator note states that an iterations value of 0 or less repeats forever, which should now say it repeats until cancelled.

The network helpers stay as they are. They also run on `instance`, but stopping one midway would skip the `Dispose` that the timeout variants perform on unfinished requests. Cancelling network calls would therefore be a separate design question.

Here are two examples. Take `PerformWithDelay(2f, cb, -1)` at normal time scale, with the caller losing interest after 5 seconds. Today `cb` fires at 2, 4, 6 and 8 seconds and keeps going for the life of the app. With the new lines the caller keeps the returned `Coroutine`, calls the cancel method at 5 seconds, and `cb` has fired exactly twice with no further calls.

Now take `PerformWithDelayRealtime(1f, cb, 3)` cancelled at 1.5 seconds of real time. It yields one callback instead of three. A test should pin this down. It should start `PerformWithDelayFrame(2, cb)`, cancel it in the same frame, and assert that `cb` has not run after several frames pass. A second check should confirm that cancelling a null handle, or one that has already finished, throws nothing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Proxy for AY scripts.
     /// Used to run delay functions & network functions.
+    /// Delay functions return a handle that can be passed to CancelDelay.
     /// </summary>
     public class AY_Helper : MonoBehaviour
     {
@@ -250,27 +251,27 @@
 
 
         /// <summary>
-        /// With callback
-        /// </summary>
-        public static void PerformWithDelayRealtime(float delay, System.Action callback, int iterations = 1)
-        {
-            instance.StartCoroutine(PerformWithDelayRealtimeEnumerator(delay, callback, iterations));
-        }
-
-        /// <summary>
-        /// With callback
-        /// </summary>
-        public static void PerformWithDelay(float delay, System.Action callback, int iterations = 1)
-        {
-            instance.StartCoroutine(PerformWithDelayEnumerator(delay, callback, iterations));
-        }
-
-        /// <summary>
-        /// With callback
-        /// </summary>
-        public static void PerformWithDelayFrame(int delayFrame, System.Action callback)
-        {
-            instance.StartCoroutine(PerformWithDelayFrameEnumerator(delayFrame, callback));
+        /// With callback. Returns the running coroutine, which can be passed to CancelDelay.
+        /// </summary>
+        public static Coroutine PerformWithDelayRealtime(float delay, System.Action callback, int iterations = 1)
+        {
+            return instance.StartCoroutine(PerformWithDelayRealtimeEnumerator(delay, callback, iterations));
+        }
+
+        /// <summary>
+        /// With callback. Returns the running coroutine, which can be passed to CancelDelay.
+        /// </summary>
+        public static Coroutine PerformWithDelay(float delay, System.Action callback, int iterations = 1)
+        {
+            return instance.StartCoroutine(PerformWithDelayEnumerator(delay, callback, iterations));
+        }
+
+        /// <summary>
+        /// With callback. Returns the running coroutine, which can be passed to CancelDelay.
+        /// </summary>
+        public static Coroutine PerformWithDelayFrame(int delayFrame, System.Action callback)
+        {
+            return instance.StartCoroutine(PerformWithDelayFrameEnumerator(delayFrame, callback));
         }
 
 
@@ -313,7 +314,22 @@
         }
 
         /// <summary>
-        /// An iterations value of 0 or less repeats forever. This variant uses
+        /// Stops a delayed call started by PerformWithDelay, PerformWithDelayRealtime or
+        /// PerformWithDelayFrame. Callbacks that already ran are not undone; later ones are skipped.
+        /// A null handle is ignored, and a handle whose coroutine has finished does nothing.
+        /// Only the given coroutine stops; other coroutines on the helper keep running.
+        /// </summary>
+        public static void CancelDelay(Coroutine delayHandle)
+        {
+            if (delayHandle != null)
+            {
+                instance.StopCoroutine(delayHandle);
+            }
+        }
+
+        /// <summary>
+        /// An iterations value of 0 or less repeats until the returned handle is passed to
+        /// CancelDelay. This variant uses
         /// WaitForSecondsRealtime, which ignores Time.timeScale. PerformWithDelay uses
         /// WaitForSeconds, which scales with timeScale and never fires while timeScale is 0.
         /// </summary>
